Money keeps a count for every yen denomination next to a total and a note subtotal, but it gives no way to relate them. A caller holding the counts has to repeat the face-value arithmetic itself, and a total that disagrees with its counts goes unnoticed. Let Money work out the note, coin and overall amounts from its counts, report how far the stored total is from them, bring the stored amounts into line on request, and give a display row for every denomination. Amounts entered without any counts must survive, and setting a count must still change nothing else.

Money holds two descriptions of the same cash: stored amounts, Total and NoteMoney, and a count per denomination. The comments on the backing fields say plainly that they are independent. Total is not recalculated when a count changes, and nothing sums the note counts into the note subtotal. That is a reasonable storage rule, but the class stops there, and the knowledge that ties the two descriptions together has no home.

The effect shows in a simple case. Take an instance with TenThousandNumber 3, ThousandNumber 5, HundredNumber 4 and FiveNumber 2, and Total set to 35,000. The counts are worth 35,410, made of 35,000 in notes and 410 in coins. Today Total reads 35,000 and nothing on the class can say that the coins were left out. A caller who wants to know has to multiply ten counts by ten face values and add them up.

The multiplication does exist in one spot: GetMoneyText takes a face value as an int and a count, and formats their product. It knows nothing about which count belongs to which face value, though, so the pairing falls to whoever calls it. The pairing is the fact that really belongs here, since the counts are named after the denominations. I start by giving the ten face values names as private constants, and everything else is built on them.

The obvious alternative is to make Total and NoteMoney computed properties, or to recalculate them in each count setter. I reject both. The slip control that fills a Money has an input for a bare amount, reads Total back into it, writes zeros into several counts and takes NoteMoney from its own input. A Money with an amount and no counts is therefore a legitimate state. A computed Total would turn such an amount into zero, and recalculating setters would make the result depend on the order of assignment.

So the derivation happens only when somebody asks. CalculateNoteMoney sums the four note denominations, CalculateCoinMoney the six coin denominations, and CalculateTotal adds the two. Splitting notes from coins matches the subtotal the class already keeps, and it means that the total cannot drift from its parts, because no face value is written into more than one sum.

I make these methods and not read-only properties. A DTO like this is probably handled by code that walks public properties, such as binding or serialization, and extra properties could surface there as extra columns or fields. Methods carry no such risk, and the verb tells the reader that the value is worked out on each call and not stored.

GetTotalDifference returns the stored total minus the counted one. In the example that is 35,000 minus 35,410, or -410, so a negative result means that the counts hold more than Total says. With Total at 35,410 it gives 0. I return the signed amount and not a yes or no, because the size and direction of a mismatch are what someone checking a cash drawer needs, and comparing with zero still answers the plain question.

The difference needs care when no counts were entered. With Total 50,000 and every count zero, the counted total is 0 and the difference is 50,000, which reads like a huge shortage although nobody counted anything. HasCounts settles that by reporting whether any of the ten counts is non-zero. The comment on the difference sends callers there first, since the number alone cannot tell the two situations apart.

ApplyCounts writes the counted amounts into Total and NoteMoney. In the first example it leaves Total at 35,410 and NoteMoney at 35,000 and returns true. On the 50,000 instance it finds no counts, changes nothing and returns false. Without that rule, one call on an amount-only instance would silently wipe the entered figure. The price is that a drawer deliberately counted down to nothing also keeps its old Total. A caller who means zero in that case can assign the result of CalculateTotal directly, and the return value shows that nothing was stored.

HasCounts looks at each count and does not test the counted total for zero. A negative count is possible, since the fields are plain decimals with no range check in their setters. Two ThousandNumber and minus one TwoThousandNumber cancel to 0, yet counts were clearly given, so ApplyCounts should store that 0. Testing the sum would mistake this for missing input.

For display, GetMoneyTextList returns ten strings, from the 10,000 yen note down to the 1 yen coin, each produced by GetMoneyText. In the example the first row is 3枚＝\30,000, the second 0枚＝\0 and the fourth 5枚＝\5,000. I thought about leaving out zero rows, but a row does not name its denomination, so its position is the only thing that identifies it. A fixed order and a fixed length of ten keep that dependable, and a caller who wants a shorter list can filter it.

Reusing GetMoneyText means the rows carry the same symbol, grouping and whole-number format as rows built one at a time, and it stays the only place that knows the layout. Its own result does not change: 1000 and 3 still give 3枚＝\3,000. Arithmetic is safe as well, because the int face values are widened to decimal when multiplied by a decimal count, so large counts do not run into int limits.

Several comments have to follow. The header says nothing here derives Total or NoteMoney from the counts, and the note subtotal comment says nothing sums the note counts into it. Both become false once ApplyCounts exists. The Total comment stays true but should name the one method that overwrites the field, and the comment on why counts are decimals should mention the new sums. Existing callers that assign or read these properties get what they get today, since no setter or getter changes.

Tests should pin the pairing above all, because a swapped face value would compile and look plausible. Setting each count to 1 in turn and checking the note, coin and overall amounts covers it, and all ten at once should give 18,000 in notes, 666 in coins and 18,666 together. Beyond that I would check the sign of the difference, that ApplyCounts leaves an amount-only instance untouched and returns false, that cancelling counts do store 0, that setting a count alone leaves Total as it was, and that the row list always has ten entries in descending order of face value.

@@ -1,8 +1,10 @@
 /*
  * Holds a cash amount as a total plus a count for each yen denomination from 10,000 down to 1, a
  * note subtotal, a remark and an InputMoneyKind, with static helpers that format amounts for
- * display. All values are plain decimals set by callers; nothing here derives Total or NoteMoney
- * from the counts, so callers keep them consistent. Clone makes a new Money and fills it through
+ * display. All values are plain decimals set by callers, and setting a count never changes Total
+ * or NoteMoney. The Calculate methods work the amounts out from the counts, GetTotalDifference
+ * compares them with Total, and ApplyCounts stores them when a caller asks for it.
+ * GetMoneyTextList gives one display row per denomination. Clone makes a new Money and fills it through
  * Copy, which writes every field into a target instance and returns it. GetMoneyText and
  * GetCurrencyFormat build "count 枚＝ amount" strings using a whole-number currency format with a
  * backslash symbol.
@@ -17,6 +19,23 @@
     /// </summary>
     public sealed class Money
     {
+        #region 金種額面
+
+        // Face values in yen. They are ints so that they can be passed to GetMoneyText as they are;
+        // multiplied by a decimal count they are widened to decimal.
+        private const int TenThousandYen = 10000;
+        private const int FiveThousandYen = 5000;
+        private const int TwoThousandYen = 2000;
+        private const int ThousandYen = 1000;
+        private const int FiveHundredYen = 500;
+        private const int HundredYen = 100;
+        private const int FiftyYen = 50;
+        private const int TenYen = 10;
+        private const int FiveYen = 5;
+        private const int OneYen = 1;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -55,6 +74,7 @@
 
         /// <summary>
         /// Total is stored on its own and is not recalculated when a denomination count changes.
+        /// ApplyCounts replaces it with the counted amount, and only when called.
         /// </summary>
         private decimal total;
 
@@ -73,7 +93,7 @@
 
         /// <summary>
         /// Counts are decimals rather than integers, so they multiply directly with decimal amounts
-        /// in GetMoneyText.
+        /// in GetMoneyText and with the face values in the Calculate methods.
         /// </summary>
         private decimal tenThousandNumber;
 
@@ -226,7 +246,8 @@
         #region 紙幣合計プロパティ
 
         /// <summary>
-        /// Set directly by callers; nothing here sums the note counts into it.
+        /// Set directly by callers; a changed note count does not reach it until ApplyCounts is
+        /// called.
         /// </summary>
         private decimal noteMoney;
 
@@ -271,6 +292,90 @@
         {
             get { return this.inputMoneyKind; }
             set { this.inputMoneyKind = value; }
+        }
+
+        #endregion
+
+        #region 枚数集計
+
+        /// <summary>
+        /// 金種毎の枚数が設定されているかどうかを取得する
+        /// </summary>
+        /// <returns>0以外の枚数が1つでもあればtrue</returns>
+        public bool HasCounts()
+        {
+            // Each count is tested, not their sum, because negative counts could cancel out.
+            return this.tenThousandNumber != 0
+                || this.fiveThousandNumber != 0
+                || this.twoThousandNumber != 0
+                || this.thousandNumber != 0
+                || this.fiveHundredNumber != 0
+                || this.hundredNumber != 0
+                || this.fiftyNumber != 0
+                || this.tenNumber != 0
+                || this.fiveNumber != 0
+                || this.oneNumber != 0;
+        }
+
+        /// <summary>
+        /// 枚数から紙幣の合計金額を計算する
+        /// </summary>
+        /// <returns></returns>
+        public decimal CalculateNoteMoney()
+        {
+            return this.tenThousandNumber * TenThousandYen
+                + this.fiveThousandNumber * FiveThousandYen
+                + this.twoThousandNumber * TwoThousandYen
+                + this.thousandNumber * ThousandYen;
+        }
+
+        /// <summary>
+        /// 枚数から硬貨の合計金額を計算する
+        /// </summary>
+        /// <returns></returns>
+        public decimal CalculateCoinMoney()
+        {
+            return this.fiveHundredNumber * FiveHundredYen
+                + this.hundredNumber * HundredYen
+                + this.fiftyNumber * FiftyYen
+                + this.tenNumber * TenYen
+                + this.fiveNumber * FiveYen
+                + this.oneNumber * OneYen;
+        }
+
+        /// <summary>
+        /// 枚数から紙幣と硬貨の合計金額を計算する
+        /// </summary>
+        /// <returns></returns>
+        public decimal CalculateTotal()
+        {
+            return CalculateNoteMoney() + CalculateCoinMoney();
+        }
+
+        /// <summary>
+        /// 合計金額と枚数から計算した金額との差額を取得する
+        /// </summary>
+        /// <returns>合計金額の方が大きい場合は正、小さい場合は負の金額</returns>
+        public decimal GetTotalDifference()
+        {
+            // Without any counts this is simply Total, so callers should check HasCounts first.
+            return this.total - CalculateTotal();
+        }
+
+        /// <summary>
+        /// 枚数から計算した金額を合計金額と紙幣合計に反映する
+        /// </summary>
+        /// <returns>反映した場合はtrue、枚数が未設定の場合はfalse</returns>
+        public bool ApplyCounts()
+        {
+            // An amount may be entered without counts; it must not be overwritten with zero.
+            if (!HasCounts())
+            {
+                return false;
+            }
+            this.total = CalculateTotal();
+            this.noteMoney = CalculateNoteMoney();
+            return true;
         }
 
         #endregion
@@ -337,6 +442,29 @@
         }
 
         /// <summary>
+        /// 全金種の金額集計情報を額面の大きい順に取得する
+        /// </summary>
+        /// <returns>1万円から1円までの10件</returns>
+        public string[] GetMoneyTextList()
+        {
+            // A row does not name its denomination, so zero counts are kept and the position of a
+            // row always identifies it.
+            return new string[]
+            {
+                GetMoneyText(TenThousandYen, this.tenThousandNumber),
+                GetMoneyText(FiveThousandYen, this.fiveThousandNumber),
+                GetMoneyText(TwoThousandYen, this.twoThousandNumber),
+                GetMoneyText(ThousandYen, this.thousandNumber),
+                GetMoneyText(FiveHundredYen, this.fiveHundredNumber),
+                GetMoneyText(HundredYen, this.hundredNumber),
+                GetMoneyText(FiftyYen, this.fiftyNumber),
+                GetMoneyText(TenYen, this.tenNumber),
+                GetMoneyText(FiveYen, this.fiveNumber),
+                GetMoneyText(OneYen, this.oneNumber)
+            };
+        }
+
+        /// <summary>
         /// 通貨の書式情報を取得する
         /// </summary>
         /// <returns></returns>
